The page that asks whether all calorimeters share a results file gives only two short button captions. Nothing says what the selected option produces or when it suits, so users have to guess before moving on in the wizard. The page should explain the selected option in plain words, keep that explanation correct however the selection changes, and make each option's description available to screen readers. The default single-file option should also come first on screen, because it is first in keyboard order but drawn second. The default, the stored values and the page size must stay the same.

The page puts one question to the user: one results file for every calorimeter, or one per calorimeter. All it offers for answering is two captions, "Only use a single results file for all calorimeters" and "Use a separate results file for each calorimeter". They name the options but not a reason to prefer either. In a wizard, a question like that tends to be answered with whatever is already checked, which here is the single-file button.

The second weakness is in the layout. The single-file button has TabIndex 0 but sits at (8, 50), while the separate-file button has TabIndex 1 and sits at (8, 24). The field comment even records that mismatch. Radio buttons move with the arrow keys in tab order, so pressing Down on the default button, which is drawn lower, goes to the one drawn above it. The default is also the second thing a sighted user reads.

Both problems concern the same thing, how clearly the choice is presented, so I treat them together. I want the page to say what the selected option yields and when it suits, directly under the options, and to show the options in the order the keyboard already follows. Swapping the two vertical positions does the latter and leaves TabIndex alone, so keyboard users who know the page find the same sequence.

For the explanation I use two plain framework labels: outcomeLabel for what will be created and adviceLabel for when that is a good choice. Longer captions would be the cheaper route, but each button is 272 by 16, which leaves room for a single line. Longer captions would also give both options equal weight, when the useful thing is to confirm the one that is selected.

I keep the labels outside singleSeparateGroup. That group transfers its value to the controls it holds, and it probably walks its children to match tags against the value. I don't know how it would treat a child that is not a tagged button, and there is no need to find out. As direct children of the form the labels take no part in the data set binding, and the key wizSettings.useSeparateResultsFiles keeps its two values, 0 and 1.

The selection can change in two ways: the user clicks, or the group pushes a value from the data set to its buttons. Reacting to Click would miss the second. I therefore listen to CheckedChanged on both buttons, which covers either source. This relies on TaggedRadioButton being a framework RadioButton underneath, which its name and its Checked property make very probable; the build will settle it.

When the selection moves from one button to the other, the event fires on both, so the handler runs twice. I don't let it depend on the sender. ShowExplanation reads the current Checked state of the two buttons each time, so the order of the events does not matter and the last one always leaves the right text. The price is setting two short strings twice, which nobody will notice.

There is also a state where neither button is checked. It can occur for a moment if the group clears one button before checking the other, and it may last if the stored value is undefined or matches neither tag. Falling back to the single-file text there would state something the page has not established. A third pair of strings says that no option is selected and asks the user to select one.

The first text must be in place before any event arrives. I set it in the constructor, right after InitializeComponent. The Load event is the other obvious spot, but the wizard calls ShowPage(new DecideOnResultsPage(), true), and it may well host the page's controls itself without showing the form in the ordinary way. In that case Load might never fire. The constructor always runs, and that call still takes no arguments.

Take the default start. Today the user sees the single-file button checked at (8, 50) and nothing more. With the new code the same button is checked at (8, 24), outcomeLabel reads "All calorimeters will share one results file." and adviceLabel reads "This suits runs whose results are compared or reported together." No click is needed for that text to appear.

Now take a user who picks the separate-file option, or a data set that holds 1. Today the mark moves to the other button and the rest of the page is unchanged. With the new code outcomeLabel changes to "Each calorimeter will have its own results file." and adviceLabel to "This suits samples that are analyzed or handed on independently." Going back to the first option restores the first pair.

A label that changes while focus stays on a radio button is easily missed by someone using a screen reader. I therefore give each button an AccessibleDescription made from the same outcome and advice strings, so the meaning comes with the option itself and is there for the unselected one too. Sharing the constants keeps the spoken and the drawn wording from drifting apart.

Space is the remaining constraint. The client area is 370 by 168, and the wizard may size its page region to suit, so I don't enlarge it. The labels start at 126 and 142, are 350 wide, and end exactly at 168. The advice label is 26 high, enough for two lines at the 13 pixel base height if the text wraps. I still need to look at the page to confirm that the group ends above 126 and that nothing is clipped.

A test should create the page and check that the single-file button is checked and both labels carry the single-file text. It should then check the separate-file button, expect the other pair, and switch back. Clearing both buttons should give the neutral text. It is also worth pinning that the single-file button lies above the separate-file one and has the lower TabIndex, that the tags are still 0 and 1, and that neither label is a child of singleSeparateGroup.

@@ -3,7 +3,9 @@
  * gets its own. A bold heading sits above a SubscriberGroup bound to the data set key
  * wizSettings.useSeparateResultsFiles, holding two tagged radio buttons: single-file carries tag 0
  * and starts checked, separate-file carries tag 1. The group starts at Value 0 and transfers
- * values to its controls, so the initial choice matches the checked button.
+ * values to its controls, so the initial choice matches the checked button. Two labels below the
+ * group say what the selected option produces and when it suits; they follow the buttons, whether
+ * the user or the group changes the selection.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,15 +36,26 @@
 	{
 		private GaltaVan.UI.RichTextLabel richTextLabel9;
 		/// <summary>
-		/// The separate-file button is drawn above the single-file one yet follows it in tab order.
+		/// The single-file button comes first both on screen and in tab order. The group transfers
+		/// its value to the controls it holds, so the explanation labels are kept outside it.
 		/// </summary>
 		private GaltaVan.LabAssistant.UI.SubscriberGroup singleSeparateGroup;
 		private GaltaVan.UI.TaggedRadioButton useSingleButton;
 		private GaltaVan.UI.TaggedRadioButton useSeparateButton;
+		private System.Windows.Forms.Label outcomeLabel;
+		private System.Windows.Forms.Label adviceLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// What each option produces, and when it suits.
+		private const string SingleOutcome = "All calorimeters will share one results file.";
+		private const string SingleAdvice = "This suits runs whose results are compared or reported together.";
+		private const string SeparateOutcome = "Each calorimeter will have its own results file.";
+		private const string SeparateAdvice = "This suits samples that are analyzed or handed on independently.";
+		private const string NoneOutcome = "No results file option is selected.";
+		private const string NoneAdvice = "Select an option above to see what it means.";
 
 		public DecideOnResultsPage()
 		{
@@ -50,6 +63,53 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			DescribeOptions();
+			ShowExplanation();
+		}
+
+		/// <summary>
+		/// Gives each option its own description, so that a screen reader can announce it
+		/// with the button, whether or not that option is selected.
+		/// </summary>
+		private void DescribeOptions()
+		{
+			useSingleButton.AccessibleDescription = SingleOutcome + " " + SingleAdvice;
+			useSeparateButton.AccessibleDescription = SeparateOutcome + " " + SeparateAdvice;
+		}
+
+		/// <summary>
+		/// Explains the option that is selected now. Neither button may be checked,
+		/// for example while the group moves the selection from one to the other.
+		/// </summary>
+		private void ShowExplanation()
+		{
+			if(useSeparateButton.Checked)
+			{
+				SetExplanation(SeparateOutcome, SeparateAdvice);
+			}
+			else if(useSingleButton.Checked)
+			{
+				SetExplanation(SingleOutcome, SingleAdvice);
+			}
+			else
+			{
+				SetExplanation(NoneOutcome, NoneAdvice);
+			}
+		}
+
+		private void SetExplanation(string outcome, string advice)
+		{
+			outcomeLabel.Text = outcome;
+			adviceLabel.Text = advice;
+		}
+
+		/// <summary>
+		/// Serves both buttons, so it reads their state instead of relying on the sender.
+		/// </summary>
+		private void resultsOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowExplanation();
 		}
 
 		/// <summary>
@@ -79,6 +139,8 @@
 			this.singleSeparateGroup = new GaltaVan.LabAssistant.UI.SubscriberGroup();
 			this.useSingleButton = new GaltaVan.UI.TaggedRadioButton();
 			this.useSeparateButton = new GaltaVan.UI.TaggedRadioButton();
+			this.outcomeLabel = new System.Windows.Forms.Label();
+			this.adviceLabel = new System.Windows.Forms.Label();
 			this.singleSeparateGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -110,22 +172,38 @@
 			// useSingleButton
 			// 
 			this.useSingleButton.Checked = true;
-			this.useSingleButton.Location = new System.Drawing.Point(8, 50);
+			this.useSingleButton.Location = new System.Drawing.Point(8, 24);
 			this.useSingleButton.Name = "useSingleButton";
 			this.useSingleButton.Size = new System.Drawing.Size(272, 16);
 			this.useSingleButton.TabIndex = 0;
 			this.useSingleButton.TabStop = true;
 			this.useSingleButton.Tag = 0;
 			this.useSingleButton.Text = "Only use a single results file for all calorimeters";
+			this.useSingleButton.CheckedChanged += new System.EventHandler(this.resultsOption_CheckedChanged);
 			// 
 			// useSeparateButton
 			// 
-			this.useSeparateButton.Location = new System.Drawing.Point(8, 24);
+			this.useSeparateButton.Location = new System.Drawing.Point(8, 50);
 			this.useSeparateButton.Name = "useSeparateButton";
 			this.useSeparateButton.Size = new System.Drawing.Size(272, 16);
 			this.useSeparateButton.TabIndex = 1;
 			this.useSeparateButton.Tag = 1;
 			this.useSeparateButton.Text = "Use a separate results file for each calorimeter";
+			this.useSeparateButton.CheckedChanged += new System.EventHandler(this.resultsOption_CheckedChanged);
+			// 
+			// outcomeLabel
+			// 
+			this.outcomeLabel.Location = new System.Drawing.Point(10, 126);
+			this.outcomeLabel.Name = "outcomeLabel";
+			this.outcomeLabel.Size = new System.Drawing.Size(350, 16);
+			this.outcomeLabel.TabIndex = 8;
+			// 
+			// adviceLabel
+			// 
+			this.adviceLabel.Location = new System.Drawing.Point(10, 142);
+			this.adviceLabel.Name = "adviceLabel";
+			this.adviceLabel.Size = new System.Drawing.Size(350, 26);
+			this.adviceLabel.TabIndex = 9;
 			// 
 			// DecideOnResultsPage
 			// 
@@ -133,6 +211,8 @@
 			this.ClientSize = new System.Drawing.Size(370, 168);
 			this.Controls.Add(this.richTextLabel9);
 			this.Controls.Add(this.singleSeparateGroup);
+			this.Controls.Add(this.outcomeLabel);
+			this.Controls.Add(this.adviceLabel);
 			this.Name = "DecideOnResultsPage";
 			this.Text = "DecideOnResultsPage";
 			this.singleSeparateGroup.ResumeLayout(false);
